When a song upload fails, the only clue is whatever exception escapes. Nothing records which local file was being sent, how large it was, what name it was given on the server, or how far the transfer got. Short reads from the local file go unnoticed. When the server's reply cannot be parsed, its text is lost.

The upload should leave a trace of its progress and of any failure, including the reply text when one came back. It must not change what is sent, what is returned or which exceptions callers see.

Today `Upload` opens the file and asks `Requester.BeginRequest` for a request, declaring `fs.Length` bytes and a fresh GUID as the server-side name. It streams the file in `UploadChunkSize` pieces, calls `Requester.EndRequest` and hands `result.Result` to `Entity.FromString<UploadSong>`. The only thing around all of that is a `finally` that closes the stream. Any failure escapes as a bare exception. If the request stream dies halfway, the exception alone does not say which file it was, how long the file was, or how many bytes had already gone out.

The GUID is created inline inside the `BeginRequest` call and never kept. So even a successful upload leaves no link between the local path and the name the server saw. That link is exactly what is needed to match a local file to a server-side record.

The loop also discards the return value of `fs.Read`. In the full-chunk branch it always writes `UploadChunkSize` bytes, and in the last branch `(int)remaining` bytes, whatever `Read` actually returned. I am not going to change that write behaviour here, because this task is about diagnostics. The declared Content-Length depends on exactly those byte counts, so changing them could break the request. What I can do is notice a short read and report it, with the offset and the requested and received counts. That way a truncated or locked file shows up instead of being silently padded with stale buffer bytes.

When the server answers with something that is not a valid `<uploadsong>` document, the parse throws. The reply text is gone by then, because `result` is a local inside the try. A parse error without the text that caused it is hard to act on.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. It is silent unless a listener is configured, so callers such as the sequencer's master upload and the entity tests behave as before. The file has no logger of its own, and the `BackgroundWorker` progress channel is meant for user-facing text. Pushing error details through `ReportProgress` would change what users see, so that channel stays as it is.

To make the failure report useful, I hoist three values above the try. `declaredLength` starts at -1 and is set once the stream is open. `bytesSent` starts at 0 and advances after each successful `requestStream.Write`. `Response result` starts at null and is assigned after `EndRequest`. One `catch (Exception ex)` placed before the existing `finally` logs the file, bytes sent and declared length with `Trace.TraceError`. If a reply exists, it also logs `result.Result`. It then uses a bare `throw;`, so the original exception and its stack reach callers untouched, and the `finally` still closes the stream. A single outer catch also avoids logging the same parse failure twice. I pass `result.Result` as a format argument rather than assigning it to a typed local, so nothing here depends on its exact type.

The GUID moves into a local `serverName`. It is logged with the path and length, then passed to `BeginRequest` in the same position. The request is identical and the existing comment about the random server name stays true. After the loop I log how many bytes were sent before waiting for the reply. After parsing I log the returned `TrackId` and `Filename`. I guard that line against a null parse result, because the present code returns whatever `FromString` yields without dereferencing it. A null result must not become a new `NullReferenceException`, and the return value itself is unchanged.

Edge cases: if the `FileStream` constructor throws, `fs` is null, `declaredLength` is still -1 and `bytesSent` is 0. The error line then shows "0 of -1 bytes", which clearly means the file never opened. For an empty file, or one whose length is an exact multiple of 1024, the last branch reads and writes 0 bytes. `Read` returns 0, which equals `(int)remaining`, so no short-read warning appears. The short-read check compares against the count asked for in each branch, not against the chunk size.

Take a 2500-byte file whose connection drops during the second chunk write. Today the caller gets the socket exception and nothing else. With the change, the trace first reads "uploading '<path>' (2500 bytes) as '<guid>'". Then comes "upload of '<path>' failed after 1024 of 2500 bytes" with the exception message, and the same exception is rethrown. The count is 1024 because `bytesSent` only advances after a write completes.

Take a 4096-byte file that uploads cleanly. The bytes written are the same four chunks as today, and the progress reports of 25, 50, 75 and 100 are unchanged. The trace gains a start line, "sent 4096 bytes for '<path>', waiting for server reply", and a final line naming the track id. The returned `UploadSong` is the same object as before.

For tests, a trace listener can pin down a few things. A successful upload should log the track id that matches `upload.TrackId`. An unreadable path should still throw the same exception type as today and log a "-1 bytes" error. The existing checks on a 32-character `TrackId` and on the round-tripped buffer must keep passing unchanged.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace drarinex.shared.Entities
 {
@@ -39,18 +40,25 @@
         public static UploadSong Upload(string filename, BackgroundWorker worker)
         {
             FileStream fs = null;
+            long declaredLength = -1;
+            long bytesSent = 0;
+            Response result = null;
             try
             {
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 byte[] buffer = new byte[UploadChunkSize];
                 long remaining = fs.Length;
+                declaredLength = fs.Length;
 
                 // The filename sent to the server is a new random GUID, not the local path.
                 // fs.Length is passed so the declared Content-Length matches the bytes written
                 // below.
+                string serverName = Guid.NewGuid().ToString();
+                Trace.TraceInformation("UploadSong: uploading '{0}' ({1} bytes) as '{2}'.",
+                                       filename, declaredLength, serverName);
                 HttpWebRequest request = Requester.BeginRequest("master_song.php?mode=uploadsong&from=mixer",
                                                  fs.Length, "audio/mpeg3", "songfile",
-                                                 Guid.NewGuid().ToString(), true);
+                                                 serverName, true);
 
                 int progressReport = 1;
                 if (worker != null)
@@ -63,8 +71,14 @@
                 {
                     if (remaining >= UploadChunkSize)
                     {
-                        fs.Read(buffer, 0, UploadChunkSize);
+                        int read = fs.Read(buffer, 0, UploadChunkSize);
+                        if (read != UploadChunkSize)
+                        {
+                            Trace.TraceWarning("UploadSong: short read from '{0}' at offset {1}: got {2} of {3} bytes.",
+                                               filename, bytesSent, read, UploadChunkSize);
+                        }
                         requestStream.Write(buffer, 0, UploadChunkSize);
+                        bytesSent += UploadChunkSize;
                         remaining -= UploadChunkSize;
                         progressReport++;
                         if (progressReport > 100)
@@ -82,22 +96,45 @@
                     {
                         // Handles the last partial chunk. When remaining is 0, as with an empty
                         // file or an exact multiple of 1024, nothing is written.
-                        fs.Read(buffer, 0, (int)remaining);
+                        int read = fs.Read(buffer, 0, (int)remaining);
+                        if (read != (int)remaining)
+                        {
+                            Trace.TraceWarning("UploadSong: short read from '{0}' at offset {1}: got {2} of {3} bytes.",
+                                               filename, bytesSent, read, remaining);
+                        }
                         requestStream.Write(buffer, 0, (int)remaining);
+                        bytesSent += remaining;
                         break;
                     }
 
                     requestStream.Flush();
                 }
 
+                Trace.TraceInformation("UploadSong: sent {0} bytes for '{1}', waiting for server reply.",
+                                       bytesSent, filename);
 
                 // Must come after every payload byte is written, because it appends the closing
                 // boundary that BeginRequest's length already counted.
-                Response result = Requester.EndRequest(request);
+                result = Requester.EndRequest(request);
 
-                return Entity.FromString<UploadSong>(result.Result);
+                UploadSong upload = Entity.FromString<UploadSong>(result.Result);
+                Trace.TraceInformation("UploadSong: '{0}' stored as track '{1}' ({2}).",
+                                       filename,
+                                       upload != null ? upload.TrackId : null,
+                                       upload != null ? upload.Filename : null);
+                return upload;
 
 
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UploadSong: upload of '{0}' failed after {1} of {2} bytes: {3}",
+                                 filename, bytesSent, declaredLength, ex.Message);
+                if (result != null)
+                {
+                    Trace.TraceError("UploadSong: server reply was: {0}", result.Result);
+                }
+                throw;
             }
             finally
             {
